When a warrior is given a new move before its current one has finished, it never returns to its place in the hierarchy. On arrival it stays at the scene root instead of going back under the parent it had before the first move, so it no longer follows that parent. A replacement move with no duration also leaves the earlier double-speed walk running until arrival.

A move that replaces an unfinished one should still end under the proper parent, and an instant replacement should stop the walk straight away. Single, uninterrupted moves must behave as they do now.

The trouble is in how StartMove remembers the parent. It reads transform.parent into the parent field and then sets transform.parent to null, so that the move runs in world positions. That is right when the object is sitting under its real parent. It is wrong when a move is already running, because the earlier StartMove has already detached the object and transform.parent is null at that moment. The second call overwrites the only record of the real parent with null.

The arrival branch then does exactly what it is told. It fades to idle, assigns transform.parent = parent and disables the component. With the field now null, that assignment leaves the object at the scene root. Nothing fails or logs, so the symptom only shows later, when something happens to the old parent and the warrior does not follow.

Overlapping calls look plausible from the way the component is used. The battle scene controller gets an existing WarriorTransition from the object, has a path that adds one, and then calls StartMove on it, so the same component can serve several moves. Whether the controller always waits for the previous move is something I would still have to check, but the component accepts a second call without complaint and should handle it properly.

Take a warrior under a transform called Army. The first StartMove has a duration of 2 and saves Army; halfway through, a second StartMove arrives, also with a duration of 2. Under the present lines the second call reads null, stores null, and at rate 1.0 the warrior is assigned a null parent. Under the new lines the second call sees that a move is in progress and that the current parent is null, so it leaves Army in the field, and arrival puts the warrior back under Army.

To tell the two situations apart I need to know whether a move is unfinished. The enabled flag is the tempting answer, since arrival clears it, but it is not reliable: a newly added component is enabled before StartMove has ever run. Using it would make a first move look like a replacement. A parentless object and a detached one also look the same from transform.parent alone. So I keep a separate moving flag, false at first, set when the object is detached and cleared when it is reattached.

A simpler rule would be to save the parent only when transform.parent is not null. That handles the overlap, but it breaks another case: an object that finished one move under Army, was later taken out to the root by other code, and then starts a fresh move. It would keep the stale Army and be pushed back under it on arrival. With the flag, a fresh move always records what it finds, including null, which is what the present code does.

The opposite case matters too. If other code gives the object a new parent in the middle of a move, a second StartMove today picks up that new parent. I want to preserve this, so during a move the saved parent is kept only when the current one is null; a non-null parent replaces it. What I cannot distinguish is other code deliberately setting the parent to null in mid-move, because the object is already detached then. Returning to the saved parent seems the sensible reading there.

Another option is to finish the old move first, by reattaching the object and then detaching it again at the top of StartMove. That would also recover the parent, but it changes the hierarchy twice for no visible gain, and it would put the object back under the old parent even where other code has just assigned a new one. Keeping the saved reference is smaller and more predictable.

The walk animation has a related gap. StartMove only touches the Animator when duration is above zero, and its comment promises that no walk plays for a zero duration. If the replaced move was walking, nothing stops that walk: the Animator stays in its state at speed 2 until the arrival branch fades to idle and restores speed 1. The controller passes transitionTime minus 1 or minus 0.2, so a value at or below zero is possible in principle; a transitionTime of 0.5 with the bridge moving gives -0.5. In that case, if a move is unfinished, the new code goes to idle at speed 1 at once. A fresh move with no duration still leaves the Animator alone in StartMove.

Idle is now needed in two places and walk in one, each with the same component lookup, null check, 0.02 crossfade and speed assignment. I put that into one small helper instead of writing a third copy. The state names, speeds and fade time stay as they are. An instant replacement will request idle once in StartMove and again on arrival; both requests target the same state, so I accept that instead of adding more bookkeeping to avoid it.

Order needs a little care. StartMove must look at the flag for the animation decision before detaching, because detaching sets it to true; otherwise every instant move would count as a replacement. On arrival the sequence stays idle, then reattach, then disable. I leave the saved parent in place after arrival, since the next fresh move overwrites it anyway. The header comment should also mention the replacement case, as it describes the saved parent. The signature of StartMove does not change, so the controller's call still compiles as written.

A test should start a move under a parent, start another before arrival, let it finish, and check that the original parent is back; three calls in a row should give the same result. It should also cover a fresh move of a root object that previously moved under a parent, a new parent assigned between two overlapping calls, and an instant replacement of a walking move, where the Animator speed should be 1 as soon as StartMove returns. A plain single move should still end under its starting parent, in idle.

@@ -3,8 +3,9 @@
  * cubic Bezier, playing a walk animation on the way and an idle animation at the end. StartMove
  * stores the path, enables the component and detaches the object from its parent so the move uses
  * world positions. Update advances time with CameraTransition.GetMoveTime. On arrival it
- * reattaches the saved parent and disables itself. Only Bezier moves turn the object to face along
- * the path.
+ * reattaches the saved parent and disables itself. A StartMove that replaces an unfinished move
+ * still returns the object to the parent it had before it was detached. Only Bezier moves turn the
+ * object to face along the path.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
         Vector3 control1;
 
         bool bezier = false;
+        // The parent the object goes back to on arrival.
         Transform parent;
+        // True from StartMove until arrival. The enabled flag cannot tell this, because a newly
+        // added component is enabled before its first StartMove.
+        bool moving = false;
 
         public Vector3 To
         {
@@ -47,19 +52,16 @@
             this.bezier = bezier;
             this.time = 0.0f;
             // With zero duration no walk animation plays; the object is placed at from and snaps
-            // to to on the next frame.
+            // to to on the next frame. A walk left over from an unfinished move is stopped here.
             if (duration > 0.0f)
             {
-                Animator animator = (this.gameObject.GetComponent<Animator>());
-                if (animator != null)
-                {
-                    animator.CrossFade("walk", 0.02f);
-					animator.speed = 2f;
-                }
+                PlayAnimation("walk", 2f);
             }
-            // Saved so Update can reattach the object when the move ends.
-            parent = transform.parent;
-            transform.parent = null;
+            else if (moving)
+            {
+                PlayAnimation("idle", 1f);
+            }
+            Detach();
         }
 
         private Vector3 GetPosition(float rate)
@@ -103,13 +105,8 @@
                 // Rate is clamped to exactly 1.0, so this equality test reliably detects arrival.
                 if (rate == 1.0f)
                 {
-                    Animator animator = (this.gameObject.GetComponent<Animator>());
-                    if (animator != null)
-                    {
-                        animator.CrossFade("idle", 0.02f);
-						animator.speed = 1f;
-                    }
-                    transform.parent = parent;
+                    PlayAnimation("idle", 1f);
+                    Reattach();
                     enabled = false;
                 }
             }
@@ -129,6 +126,39 @@
             }
         }
 
+        // Takes the object out of its parent for the move and saves that parent for Reattach.
+        private void Detach()
+        {
+            // During a move the object is already detached, so a null parent then says nothing
+            // about where it belongs and must not overwrite the saved one. A parent found in
+            // mid-move was set by other code and replaces the saved one.
+            Transform current = transform.parent;
+            if (!moving || current != null)
+            {
+                parent = current;
+            }
+            transform.parent = null;
+            moving = true;
+        }
+
+        // Puts the object back under the saved parent when the move ends.
+        private void Reattach()
+        {
+            transform.parent = parent;
+            moving = false;
+        }
+
+        // Fades to the given animation state and sets the playback speed, if there is an Animator.
+        private void PlayAnimation(string state, float speed)
+        {
+            Animator animator = (this.gameObject.GetComponent<Animator>());
+            if (animator != null)
+            {
+                animator.CrossFade(state, 0.02f);
+                animator.speed = speed;
+            }
+        }
+
         private Vector3 Lerp(float t)
         {
             return MathUtil.Bezier2(from, control0, control1, to, t);
